A platform name that the CPE dictionary does not list counts as a match on every target, even when the dictionary lists more specific names that come under it. A benchmark written for a whole product family therefore applies to machines that are nothing of the kind. An unlisted name in the cpe:/ form should match only if at least one listed name under it matches the target. Names listed themselves, and unlisted names with nothing listed under them, must keep the answers they get today. Otherwise scans report findings for systems the content was never meant for.

The string overload of CheckPlatform answers one question: does this target match this CPE name? When the lookup ends with cpeItem still null, the present code goes straight to the condition that also handles an entry without checks, stores true in t.CPEResults and moves on. Missing from the dictionary and listed without checks are treated as the same thing, and both mean a match.

For a name the dictionary knows nothing about, that default is defensible, because there is nothing to test and skipping content silently would be worse. It stops being defensible when the dictionary does hold relevant entries. CPE names in the cpe:/ form are hierarchical: part, vendor, product, version and so on, separated by colons, with a blank component meaning any value. A name that stops at the product is a statement about every version of it, and the dictionary may well list those versions with checks.

Take a dictionary that lists cpe:/o:vendor:os:7 and cpe:/o:vendor:os:8, each with a check, and a target that satisfies neither. Asked about cpe:/o:vendor:os, the present lines find no entry, leave cpeItem null, cache true and report a match. The evidence that the target is not this system is sitting in the dictionary and is never consulted.

With the new lines the same question splits the name into O, VENDOR and OS. Both listed names have four components and agree on the first three, so both are collected. Each is evaluated, each comes back false, and the general name is cached and returned as false. On a target that satisfies the check for version 8, the first entry gives false, the second gives true, and the answer is true.

The direct route would be to turn the default for missing names into false. I reject that because it changes the answer for every name the dictionary has no opinion on, and content that names an unusual platform would quietly stop applying. The default stays, and only the case where the dictionary does have something to say moves ahead of it.

A plain StartsWith on the two names is also tempting and is wrong. cpe:/o:vendor:os is a textual prefix of cpe:/o:vendor:os2, which is another product. It also cannot deal with a blank in the middle: cpe:/o:vendor:os::sp1 means any version with that update, so it should cover cpe:/o:vendor:os:7:sp1. Comparing component by component handles both. For that second name the wanted parts are O, VENDOR, OS, a blank and SP1; the blank is skipped, while cpe:/o:vendor:os:7 is left out because it has only four parts and says nothing about the update.

Trailing colons need care because they add blank components without adding meaning. I trim them before splitting, so cpe:/o:vendor:os: is compared as cpe:/o:vendor:os. That also guarantees the last wanted component is filled, which makes the length test safe: a listed name with fewer parts really does lack something that was asked for. If nothing is left after trimming, as with a bare cpe:/, the name sets no limit at all, so nothing is collected and it keeps the answer it gets now.

Names in any other form do not take part. The colon means something else in other notations, and guessing at their structure could turn a harmless true into a wrong false. The prefix test ignores case and the components are put in upper case, in keeping with the summary's promise that names are compared without regard to case.

For evaluating the collected entries I call CheckPlatform again with each entry's own name instead of writing a second evaluation path. That keeps one set of rules: an entry gets the same verdict whether it is named directly or reached through a general name, and it is cached in t.CPEResults either way. The recursion goes one level deep, since an entry's own name is found by the ordinary lookup and never reaches the new branch. The general name and the entry names differ by more than case, so the later Add for the general name does not collide with theirs.

One consequence is that a narrower entry without checks makes the general name match, because such an entry counts as a match when it is asked for directly. I considered skipping those entries, but then a target could match a specific name and fail the general name that contains it, which makes no sense. Treating the entries as a plain OR keeps the two answers consistent and errs in the direction the code already takes.

The order of evaluation brings a subtler problem. Checks without an href use whichever OVAL document is current on the target, and processDefinition probably moves that pointer as it works. If one entry leaves the target on its own file, the next entry's check without an href would be looked up in the wrong document. So I remember the current document before the loop and put it back ahead of each entry, provided there was one. I do not put it back after the last one, because checking a listed name probably leaves the pointer moved as well.

There is a cost to accept. A general name used to be free and may now run several OVAL definitions, and results for them are probably recorded as they are for any definition evaluated this way. The loop stops at the first match, and the cache means each entry is evaluated at most once per target. A failure while loading an entry's definitions should surface as it does when that entry is named directly, though that is worth confirming. If a scan is paused partway, the general name has not been cached yet, so it is asked again later while the entries already decided are not.

Callers need no change, since the signatures and return types stay as they are. The benchmark and profile code passes whole platform lists, and the selectable items pass a single idref; both simply get a truer answer for general names. The opposite case, a requested name more specific than anything listed, I leave alone: a true verdict on the broader entry would not prove the specific one, and the existing default still covers it. The header, the method summary and the comment above the default all have to mention the new rule, because each would otherwise describe only part of the behaviour.

Tests should pin a general name with two narrower entries, once with both false and once with only the second true, and confirm that the entries' verdicts end up in t.CPEResults too. They should also cover os against os2, the blank version with an update, a trailing colon, a bare cpe:/, a name in another form, and an unlisted name with nothing under it, which must still be true. A listed general name whose own check fails must stay false even when a narrower entry would pass, because its own checks still decide. Two entries that use different OVAL files, the second with a check that has no href, would guard the restoring of the current document.

@@ -2,7 +2,8 @@
  * Decides whether a target matches CPE platform names by running the OVAL definitions that a CPE
  * dictionary lists as checks for each name. The list overloads of CheckPlatform treat a platform
  * list as an OR and stop at the first name that matches. The string overload caches each verdict
- * per name on the target. OVAL definition files and result documents are loaded or created once
+ * per name on the target, and decides a name that the dictionary does not list by the narrower
+ * names it does list. OVAL definition files and result documents are loaded or created once
  * and cached on the target, and processDefinition records each evaluated definition under the
  * target's IP.
  */
@@ -21,6 +22,9 @@
 {
 	public class CPEDictionaryDoc : pelsaTro.Common.IeEyeDoc
 	{
+		// Only names in this form are split into components and compared part by part.
+		private const string CpeUriPrefix = "cpe:/";
+
 		private string _cpeDirectory;
 
 		private xccdf.cpe.ListType _cpeList;
@@ -115,7 +119,9 @@
 
 		/// <summary>
 		/// Results are cached in t.CPEResults, so each name is evaluated at most once per target,
-		/// and names are compared to the dictionary without regard to case.
+		/// and names are compared to the dictionary without regard to case. A name that is not
+		/// listed matches when any listed name under it matches, so cpe:/o:vendor:os is decided by
+		/// entries such as cpe:/o:vendor:os:7.
 		/// </summary>
 		public bool CheckPlatform(Target t, string cpeName)
 		{
@@ -138,8 +144,22 @@
 				}
 			}
 
-			// A name that is missing from the dictionary, or listed without checks, counts as a
-			// match.
+			// A name that is not listed itself is decided by the entries that fall under it.
+			if (cpeItem == null)
+			{
+				List<cpe.ItemType> narrowerItems = FindNarrowerItems(cpeName);
+
+				if (narrowerItems.Count > 0)
+				{
+					bool isMatch = CheckNarrowerItems(t, narrowerItems);
+					t.CPEResults.Add(cpeName, isMatch);
+					Log.writeline(Log.LogArea.General, TraceLevel.Verbose, string.Format("CPEDictionary.CheckPlatform:{0}:({1}): Decided by narrower names:{2}", t.Address, cpeName, isMatch));
+					return isMatch;
+				}
+			}
+
+			// A name that is missing from the dictionary with nothing listed under it, or listed
+			// without checks, counts as a match.
 			if (cpeItem == null || cpeItem.check == null)
 			{
 				t.CPEResults.Add(cpeName, true);
@@ -191,6 +211,33 @@
 		}
 
 		/// <summary>
+		/// Treats the entries as an OR and stops at the first match. Each entry goes through
+		/// CheckPlatform under its own name, so its verdict is cached too, and an entry without
+		/// checks counts as a match here as well.
+		/// </summary>
+		private bool CheckNarrowerItems(Target t, List<cpe.ItemType> narrowerItems)
+		{
+			Oval5DefDoc startingDoc = t.oval_CurrentDoc as Oval5DefDoc;
+
+			foreach (cpe.ItemType item in narrowerItems)
+			{
+				// Evaluating an entry can move the target to another OVAL document, so every
+				// entry starts from the same one for its checks without an href.
+				if (startingDoc != null)
+				{
+					t.oval_CurrentDoc = startingDoc;
+				}
+
+				if (CheckPlatform(t, item.name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Evaluates one definition and records it in a results document kept per target and
 		/// definitions file. The file name replaces ':' with '-' and '%' with 's' in the IP, so IP
 		/// fe80::1%4 with definitions file cpe-oval.xml gives fe80--1s4-cpe-oval-out.xml.
@@ -285,6 +332,68 @@
 		#endregion
 
 		/// <summary>
+		/// Collects, in dictionary order, the entries whose names fall under the given name.
+		/// </summary>
+		private List<cpe.ItemType> FindNarrowerItems(string cpeName)
+		{
+			List<cpe.ItemType> narrowerItems = new List<cpe.ItemType>();
+
+			string[] wanted = SplitName(cpeName);
+			if (wanted == null)
+			{
+				return narrowerItems;
+			}
+
+			foreach (cpe.ItemType item in _cpeList.cpeitem)
+			{
+				string[] listed = SplitName(item.name);
+				if (listed != null && Covers(wanted, listed))
+				{
+					narrowerItems.Add(item);
+				}
+			}
+
+			return narrowerItems;
+		}
+
+		/// <summary>
+		/// Returns the components in upper case without trailing blanks, or null when the name is
+		/// not in the cpe:/ form or has no filled component.
+		/// </summary>
+		private static string[] SplitName(string name)
+		{
+			if (!name.StartsWith(CpeUriPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string components = name.Substring(CpeUriPrefix.Length).TrimEnd(':');
+			return components.Length == 0 ? null : components.ToUpper().Split(':');
+		}
+
+		/// <summary>
+		/// A blank wanted component accepts any value, and every other one must be equal.
+		/// </summary>
+		private static bool Covers(string[] wanted, string[] listed)
+		{
+			// The last wanted component is always filled, so a shorter name cannot satisfy it.
+			if (listed.Length < wanted.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < wanted.Length; i++)
+			{
+				if (wanted[i].Length > 0 && wanted[i] != listed[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Despite its name, this replaces the directory used to resolve check hrefs.
 		/// </summary>
 		public void SetFilename(string s)
